The mystery (black) power-up always splits almost evenly between spawning death balls and granting unlimited ammo, and the split is hard-coded. Designers want to tune those odds per scene from the inspector, and tests want to force one outcome, without changing today's default odds.

When the player touches a BlackPowerUp, OnTriggerEnter draws `Random.Range(0, 99)`. Because the integer overload excludes the top, the roll is 0 to 98. Two independent checks then pick the outcome: `roll <= 49` spawns death balls and releases the spawner at once, and `roll >= 50` turns on unlimited ammo for 60 seconds. The boundary lives in two literals, 49 and 50, that have to agree. Nothing outside the code can shift the odds, so a harder scene, a gentler tutorial or a deterministic test cannot choose an outcome.

I want a serialized int on the component that counts how many of the 99 roll values give death balls. The default of 50 keeps the present split. I considered rolling `Random.value` against a 0–1 fraction, or moving to `Random.Range(0, 100)` as a true percentage. Either one quietly changes today's odds from 50/99 to 50/100. So I keep the same draw and compare it with the field. I also turn the second test into an `else`, so the two outcomes can never overlap or both be skipped, whatever the field holds. A `[Range(0, 99)]` attribute limits the inspector slider to sensible values. Values outside that range still behave: anything at or below 0 always gives ammo, and anything at or above 99 always gives death balls.

Here are some examples. A roll of 49 spawns death balls today, and with the default it still does, since 49 < 50. A roll of 50 gives unlimited ammo both now and after the change. With the field set to 0, a roll of 0 gives unlimited ammo and "UNLIMITED AMMO" is shown. With the field set to 99, a roll of 98 gives "NIGHTMARE BALLS". The shared ShowPopup and `myst.Play()` after the branch stay as they are for both outcomes, and the existing comment on the roll has to be reworded so it describes the field rather than fixed bounds.

Components created with AddComponent get the field initializer of 50, so scenes built in code keep the current behaviour. A test should set the field to 0, touch a BlackPowerUp and assert that `PowerUps.unlimited` is true and the slider's maxValue is 60. It should then set the field to 99 and assert the "NIGHTMARE BALLS" popup with `unlimited` still false.

@@ -23,6 +23,14 @@
     public Slider powerSlider;
     public GameObject powerFill, puParent, puText1, puText2, ghost, spawnBall, collectSound,
                       regenEffect, hasteEffect, mystEffect, gunEffect, slowEffect, ghostEffect;
+
+    /// <summary>
+    /// How many of the 99 possible mystery rolls (0 to 98) spawn death balls; the rest give
+    /// unlimited ammo. The default of 50 keeps the usual split, 0 always gives ammo and 99 always
+    /// spawns death balls.
+    /// </summary>
+    [Range(0, 99)]
+    public int nightmareRolls = 50;
 
     private SpawnBallScript spawnBallScript;
     private Color colors;
@@ -181,11 +189,12 @@
             Destroy(other.gameObject);
             colors = new Color(0.1f, 0.1f, 0.1f, 1f);
 
-            // Integer Random.Range excludes the top, so roll is 0 to 98: 0–49 (50 values) spawns
-            // death balls and 50–98 (49 values) gives unlimited ammo.
+            // Integer Random.Range excludes the top, so roll is 0 to 98. Rolls below
+            // nightmareRolls spawn death balls and the rest give unlimited ammo; at the default
+            // of 50 that is 0–49 (50 values) against 50–98 (49 values).
             int roll = Random.Range(0, 99);
 
-            if (roll <= 49)
+            if (roll < nightmareRolls)
             {
                 spawnBallScript.SpawnDeathBall();
                 SetPuText("NIGHTMARE BALLS");
@@ -193,8 +202,7 @@
                 SpawnPowerUps.spawned = false;
                 StartCoroutine(StopEffect());
             }
-
-            if (roll >= 50)
+            else
             {
                 unlimited = true;
                 powerFill.SetActive(true);
